When a user exports device events, either as CSV or as a binary offline file, the save dialog opens in the right folder but its file name box is empty. The name in the suggested path is thrown away, so the user has to type one every time. Both save dialogs should propose that name. A .csv or .bin ending should follow the format being saved, any other ending should stay, and characters not allowed in file names should become underscores. Without a suggested name, the box stays empty. Loading does not change.

Both save dialogs receive a suggestedPath, and both use only half of it. They set InitialDirectory from Path.GetDirectoryName(suggestedPath) and go on to ShowDialog without assigning FileName. The user therefore lands in the right folder with an empty name box. The caller has already gone to the trouble of suggesting a file: ModuleHandler passes a variable called suggestedFileName to SaveEvents and stores the result back in it. The name part of that value has no effect on the dialog today.

The basic fix is to set dialog.FileName next to InitialDirectory. I want to assign only the name and not the full path, because InitialDirectory already carries the folder, and two sources for the same folder would be confusing. The assignment comes after the GetDirectoryName call, so a path that this call rejects still fails at the same point as it does now.

Passing the name through unchanged is not good enough, because one suggestion can probably reach either format. Take D:\Export\Events.csv given to SaveEvents. Under the present lines the dialog opens in D:\Export with no name. If I only copied the name, the dialog would offer Events.csv for a binary file, and accepting it would produce a file whose ending misstates its content. With the new lines it opens in D:\Export and offers Events.bin. The same path given to GetSuggestedPath offers Events.csv.

Path.ChangeExtension does the replacement, but calling it on every name is risky. It treats everything after the last dot as the extension, so a suggestion such as Events 2.5 would turn into Events 2.bin and lose part of its name. A user can also choose a different ending through the "All files" filter, for example Events.dat, and ModuleHandler stores the path that SaveEvents returns. I therefore replace the extension only when it is one of the two that this class writes, .csv or .bin, and leave every other name as it is. Events 2.5 is offered as Events 2.5, and Events.dat stays Events.dat. The comparison ignores case, so EVENTS.CSV is recognised and becomes EVENTS.bin in the binary dialog.

Until now the content of the name could not matter, because nothing read it. Once it goes into the dialog, a character that Windows forbids in file names becomes a new way to fail, or at least a proposal that the user cannot accept. If the suggestion is built from a device or event name, such characters are quite possible. I replace each character from Path.GetInvalidFileNameChars with an underscore, so D:\Export\Line? 3.csv is offered as Line_ 3.csv in the CSV dialog. The alternative is to drop the whole proposal when it contains a bad character, but that would bring back the empty box for a small flaw. The user can still correct the proposed name before saving.

A suggestion can also lack a name altogether. Path.GetFileName returns null for a null path and an empty string for a path that ends in a separator, such as D:\Export\. Both cases give String.Empty, which leaves the name box empty as it is now. This check has to come before the replacement loop, since calling Replace on null would throw. A null path is worth covering because SaveEvents returns null on cancel and ModuleHandler assigns that result to the variable it passes in. Whether that variable survives until the next export still has to be checked.

Both dialogs need the same rule, so it belongs in one private static helper, BuildProposedFileName, which takes the path and the extension of the format. It has to be static because SaveEvents is static, and the instance method GetSuggestedPath can call it just as well. I pass the extension as an argument and do not read it back from dialog.DefaultExt, because that property strips the leading dot. Constants for .csv and .bin then serve DefaultExt, the proposal and the extension check, so these cannot drift apart in the save dialogs.

LoadEvents should keep its behaviour. Its suggestedPath is a folder, as its comment says, so taking a file name from it would propose the folder's own name as a file to open. Only that comment needs attention: it contrasts the method with SaveEvents, which will use the name as well as the folder. The header and the summaries of the two saving methods should mention the proposal too.

The signatures stay as they are, so the calls in ModuleHandler compile unchanged. One consequence for users is that pressing Save straight away now becomes possible, which makes it easier to hit an existing file. SaveFileDialog has OverwritePrompt on by default, and the settings around my change do not switch it off, so the user is still asked before a file is replaced.

The dialogs themselves are awkward to test automatically, but the name rule is plain string work. Tests should pin down that Events.csv becomes Events.bin for the binary format and stays the same for CSV, that Events 2.5 and Events.dat survive untouched, that a question mark becomes an underscore, and that null and D:\Export\ both give an empty string. A manual check should confirm that each dialog still opens in the suggested folder with the name filled in.

@@ -2,6 +2,7 @@
  * Shows the file dialogs for event export and runs the chosen operation behind a progress dialog.
  * For CSV export, GetSuggestedPath picks the target path. For binary files, SaveEvents and
  * LoadEvents show their own dialogs, then serialize or deserialize the device event service.
+ * Both save dialogs propose the name of the suggested file, adapted to the exported format.
  */
 using System;
 using System.IO;
@@ -15,18 +16,22 @@
 {
   public class ExportService : BaseExportService
   {
+    private const String CsvExtension = ".csv";
+    private const String BinaryExtension = ".bin";
+
     /// <summary>
     /// Returns the file the user picked, or null on cancel; the dialog opens in the folder of the
-    /// suggested path.
+    /// suggested path and proposes its file name.
     /// </summary>
     protected override String GetSuggestedPath(String suggestedPath)
     {
       using (SaveFileDialog dialog = new SaveFileDialog())
       {
         dialog.RestoreDirectory = true;
-        dialog.DefaultExt = ".csv";
+        dialog.DefaultExt = CsvExtension;
         dialog.Filter = @"Comma separated values (*.csv)|*.csv|All files (*.*)|*.*";
         dialog.InitialDirectory = Path.GetDirectoryName(suggestedPath);
+        dialog.FileName = BuildProposedFileName(suggestedPath, CsvExtension);
 
         if (dialog.ShowDialog() != DialogResult.OK)
         {
@@ -40,15 +45,17 @@
     /// <summary>
     /// Returns the chosen path after serializing, or null when cancelled, in which case nothing is
     /// written. The service is cast to IToSingleFileSerializer only inside the progress action.
+    /// The dialog opens in the folder of the suggested path and proposes its file name.
     /// </summary>
     public static String SaveEvents(String suggestedPath, IDeviceEventService service)
     {
       using (SaveFileDialog dialog = new SaveFileDialog())
       {
         dialog.RestoreDirectory = true;
-        dialog.DefaultExt = ".bin";
+        dialog.DefaultExt = BinaryExtension;
         dialog.Filter = @"Offline files (*.bin)|*.bin|All files (*.*)|*.*";
         dialog.InitialDirectory = Path.GetDirectoryName(suggestedPath);
+        dialog.FileName = BuildProposedFileName(suggestedPath, BinaryExtension);
 
         if (dialog.ShowDialog() != DialogResult.OK)
         {
@@ -66,8 +73,8 @@
 
     /// <summary>
     /// Here suggestedPath is a folder and is used directly as the initial directory, while
-    /// SaveEvents uses the folder of a file path. Nothing is returned, and a cancelled dialog loads
-    /// nothing.
+    /// SaveEvents uses the folder and the name of a file path. Nothing is returned, and a cancelled
+    /// dialog loads nothing.
     /// </summary>
     public static void LoadEvents(String suggestedPath, IDeserializableDeviceService service)
     {
@@ -89,5 +96,38 @@
       ShowProgressDialog(Properties.Resources.Status_BinaryImportProgress,
         () => service.Deserialize(suggestedPath));
     }
+
+    /// <summary>
+    /// Returns the file name a save dialog proposes, or an empty string if the suggested path has
+    /// none. Characters that are not allowed in file names are replaced by underscores.
+    /// </summary>
+    private static String BuildProposedFileName(String suggestedPath, String extension)
+    {
+      String fileName = Path.GetFileName(suggestedPath);
+
+      if (String.IsNullOrEmpty(fileName))
+      {
+        return String.Empty;
+      }
+
+      foreach (Char invalidChar in Path.GetInvalidFileNameChars())
+      {
+        fileName = fileName.Replace(invalidChar, '_');
+      }
+
+      // Other endings stay, they may be part of the name, as in "Events 2.5".
+      return HasExportExtension(fileName) ? Path.ChangeExtension(fileName, extension) : fileName;
+    }
+
+    /// <summary>
+    /// Tells whether the file name ends with the extension of one of the export formats.
+    /// </summary>
+    private static Boolean HasExportExtension(String fileName)
+    {
+      String extension = Path.GetExtension(fileName);
+
+      return String.Equals(extension, CsvExtension, StringComparison.OrdinalIgnoreCase)
+        || String.Equals(extension, BinaryExtension, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
